A fort's defence setup misbehaves in two cases. An upgraded fort (state 2 or higher) whose model also has its own attack rule ends up with two AIs started on it, and the first can no longer be reached. Running the setup a second time enlarges the radius again and starts yet another AI.

Each fort should have at most one defence AI. The model's own attack rule should win over the general base one, and the radius should depend only on the configured value and the fort state. Repeating the setup should change nothing. Forts that meet only one condition must behave as they do today.

InitFortDefense does two jobs when the fort finishes appearing: it enlarges the radius by fort state, and it gives some forts an AI with an attack rule. Both are written as if the method runs exactly once and as if only one of its conditions ever holds. Nothing in the method enforces either assumption, and both break in ways that affect the battle without raising any error.

The first problem is the pair of AI blocks. The first runs when m_uFortState is above 1 and takes its rule from the "基地" entry. The second runs when the model name is "FightThreeHeadsDragon" or contains "NewGamingType", and takes its rule from the model's own entry. They are independent if statements, so a fort in state 2 with the dragon model goes through both. It creates an AI, starts it, then creates a second one, starts that too, and overwrites m_ai and m_attackRule on the way.

Overwriting m_ai does not stop the AI that was there. StartAI has already been called on it, so it probably keeps ticking while the fort has no handle on it any more. The fort AI drives its fort by calling Attack, DoStopMove, DoResumeMove and SetMoveBattlerTarget on it. Two such AIs on one fort would therefore both issue attacks and compete over movement. Attack always goes through the current m_attackRule, so the orphan would not even use the "基地" rule it was created alongside; it would fire the model's rule a second time.

The second problem is the radius. The scaling is an in-place multiplication of m_fRadius, so the result depends on how often the method has run. With a configured radius of 4 and state 3, the first call gives 6 and a second call gives 9. With state 2 the values are 4.8 and then 5.76. The method's own summary admits that calling it twice compounds the scaling, which amounts to a warning about a trap that is easy to remove.

The cause is the same in both cases: the method modifies whatever is there, where it should work out what the fort ought to have. So I want the setup to be a function of three stable inputs, namely the configured radius, the fort state and the model name. The state is given at construction, and the configured radius is read there too, so keeping an unscaled copy in a new field, m_fBaseRadius, costs one float. m_fRadius stays as the effective value, and the constructor still gives it the configured radius until the setup runs.

With that field in place, the radius becomes m_fBaseRadius times a scale chosen by state. The scales remain 1.2 for state 2, 1.5 for state 3 and above, and 1 for anything lower. For the radius of 4, state 3 now gives 6 on the first call and 6 on every later one, and state 2 gives 4.8 each time. The first call yields what it yields at present, because the multiplication has the same operands.

For the AI I separate the choice from the start. One helper, GetDefenseCfgName, answers which config entry supplies the attack rule, or null when the fort has no defence. Another, StartDefenseAI, does the creation once from that answer. The model check comes first and the state check second, because today the model block runs last and its rule is the one left in m_attackRule. Putting the state first would silently change which rule such a fort fires with.

Take a fort in state 2 with the model "FightThreeHeadsDragon". Under the present lines CreateAI and StartAI each run twice, and the fort ends with the dragon entry's rule. Under the new lines the helper returns "FightThreeHeadsDragon", CreateAI and StartAI each run once, and the rule is still the dragon entry's. The visible difference is that the fort has one attacker behind it, so it may fire less often than it does now. That is the intended correction, though anyone who tuned such a fort by feel should know about it.

The forts that meet only one condition stay where they are. A state 1 fort whose model contains "NewGamingType" gets one AI with its model's rule and an unscaled radius. A state 3 fort with an ordinary model gets one AI with the "基地" rule and the 1.5 scale. A state 1 fort with an ordinary model gets neither an AI nor an attack rule. In every case where an AI is started, m_sAIType is still "基地", since both existing blocks set the same value.

I considered simply turning the second if into the first branch of an else chain. That cures the double start within one call, but leaves the repeated call broken, and it keeps two near-identical blocks that differ only in the config key. I also considered stopping the old AI before replacing it. That needs a stop operation on the AI whose exact behaviour I would have to check, and it would start an AI merely to throw it away. Never creating the surplus one is simpler.

For repeated calls there is also the option of a boolean that skips the whole method. I prefer to recompute the radius every time and return early only when m_ai is already set. The radius calculation is harmless to repeat, and m_ai already records precisely what matters, so a separate flag would be one more thing to keep in step. A fort without a defence leaves m_ai null and reaches the same null answer again.

The order inside StartDefenseAI is deliberate. The AI type is set before CreateAI, because the factory probably reads it from the fort, and the attack rule is assigned before StartAI, so an AI that attacks straight away finds its rule in place. That is the sequence each existing block follows, and I see no reason to disturb it. ShowFortFinish and Attack keep their signatures, so the scene-side fort that calls the former and the AI that calls the latter need nothing new.

One thing still has to be checked: whether any flow runs ShowFortFinish again on the same fort, for example after a repair, and counts on a fresh AI being started there. I think that is unlikely, because today it would also inflate the radius. Several descriptions also need to follow the code. The summary that warns about compounding becomes false, the one on Attack names InitFortDefense as the only place that assigns the rule, and the overview at the top speaks of scaling without saying that repeats are safe.

A test should pin down the overlap first: state 2 plus the dragon model yields exactly one started AI and the dragon entry's rule. Next come the three simpler combinations, each with its expected count of AIs and its rule source. Finally, calling ShowFortFinish twice on a state 3 fort should leave f_fRadius at 1.5 times the configured value and the number of started AIs at one. States 1, 2, 3 and 4 are worth covering for the radius, as they sit on either side of the two bounds.

@@ -2,8 +2,9 @@
  * Wraps a fort's scene object (IFort) as a combat attacker. CSFort passes animation, movement and
  * display calls through to m_fort. It keeps HP, MP, level and attack stats in a CSFortProperty and
  * mirrors HP to the team and to two Unity HP bars. Init creates the entity id those bars are keyed
- * by, so it has to run before RefreshHP. ShowFortFinish later scales the radius by fort state and
- * may start an AI and attack rule. When the fort dies, OnDie ends the battle and starts a
+ * by, so it has to run before RefreshHP. ShowFortFinish later derives the radius from the fort
+ * state and starts at most one AI with one attack rule; repeating it changes nothing. When the
+ * fort dies, OnDie ends the battle and starts a
  * CSFortDeathEffect, which glides the main camera beside the fort, hides it and slows game time
  * briefly.
  */
@@ -23,10 +24,17 @@
         private CSFortProperty m_property;
         private string m_sFieldType;
         private float m_fHeight;
+        /// <summary>
+        /// Radius from the config, never scaled; InitFortDefense derives m_fRadius from it.
+        /// </summary>
+        private float m_fBaseRadius;
+        /// <summary>
+        /// Effective radius: the config radius until InitFortDefense applies the state's scale.
+        /// </summary>
         private float m_fRadius;
         /// <summary>
-        /// Fort state given at construction; InitFortDefense scales the radius from it and, when it
-        /// is above 1, starts an AI.
+        /// Fort state given at construction; it selects the radius scale and, when it is above 1,
+        /// entitles the fort to a defence AI.
         /// </summary>
         private int m_uFortState;
         /// <summary>
@@ -34,6 +42,10 @@
         /// most once.
         /// </summary>
         private System.Collections.Generic.List<GameLogic.Fight.Sufferer.CSBaseSufferer> m_lstTarget;
+        /// <summary>
+        /// The fort's only defence AI. It stays null until InitFortDefense starts one, and for good
+        /// when neither the state nor the model calls for a defence.
+        /// </summary>
         private GameLogic.AI.CSBaseAttackerAI m_ai;
         /// <summary>
         /// Single optional callback raised after every hit in Hurt; SetSufferCallBack replaces it,
@@ -56,47 +68,73 @@
             SetAttackerProperty(m_property);
             m_sFieldType = GameLogic.Scene.CSSceneMgr.f_sCurFieldId;
             // Height and radius always come from the "基地" config entry, whatever model the fort
-            // uses; InitFortDefense may enlarge the radius afterwards.
+            // uses; the unscaled radius is kept so that InitFortDefense can always start from it.
             m_fHeight = GameLogic.Config.CSBuildingCfg.GetData("基地").f_fHeight;
-            m_fRadius = GameLogic.Config.CSBuildingCfg.GetData("基地").f_fRadius;
-        }
-        /// <summary>
-        /// Run from ShowFortFinish. Each call multiplies m_fRadius again, so calling it twice would
-        /// compound the scaling.
+            m_fBaseRadius = GameLogic.Config.CSBuildingCfg.GetData("基地").f_fRadius;
+            m_fRadius = m_fBaseRadius;
+        }
+        /// <summary>
+        /// Run from ShowFortFinish. The radius is derived from the config radius and an AI that was
+        /// already started is kept, so a repeated call leaves the fort as the first one set it up.
         /// </summary>
         private void InitFortDefense()
         {
-            // Worked example with a config radius of 4: state 2 gives 4.8, state 3 or more gives
-            // 6, and states 0 or 1 keep 4.
+            m_fRadius = m_fBaseRadius * GetRadiusScale();
+            if (m_ai != null)
+            {
+                return;
+            }
+            string sDefenseCfgName = GetDefenseCfgName();
+            if (sDefenseCfgName != null)
+            {
+                StartDefenseAI(sDefenseCfgName);
+            }
+        }
+        /// <summary>
+        /// Worked example with a config radius of 4: state 2 gives 4.8, state 3 or more gives 6,
+        /// and states 0 or 1 keep 4.
+        /// </summary>
+        private float GetRadiusScale()
+        {
+            if (m_uFortState >= 3)
+            {
+                return 1.5f;
+            }
             if (m_uFortState == 2)
             {
-                m_fRadius *= 1.2f;
-            }
-            else if (m_uFortState >= 3)
-            {
-                m_fRadius *= 1.5f;
-            }
-            // Forts in state 2 or higher get an AI and an attack rule taken from the "基地" config
-            // entry.
+                return 1.2f;
+            }
+            return 1f;
+        }
+        /// <summary>
+        /// Name of the building config entry that supplies the attack rule, or null when the fort
+        /// does not defend itself.
+        /// </summary>
+        private string GetDefenseCfgName()
+        {
+            // The model comes first: a model with its own rule keeps it in every fort state.
+            string sModelName = m_fort.GetModelName();
+            if (sModelName == "FightThreeHeadsDragon" || sModelName.Contains("NewGamingType"))
+            {
+                return sModelName;
+            }
+            // Any other fort defends itself from state 2 on, with the general base rule.
             if (m_uFortState > 1)
             {
-                m_sAIType = "基地";
-                m_ai = GameLogic.AI.CSAIFactory.CreateAI(this);
-                GameLogic.Config.CSBuildingCfg baseCfg = GameLogic.Config.CSBuildingCfg.GetData("基地");
-                m_attackRule = GameLogic.ConcretEntity.Character.AttackRule.CSAttackRuleFactory.CreateAttackRule(baseCfg.f_sAttackRule, this);
-                m_ai.StartAI();
-            }
-            // Matching models also get an AI, but their attack rule comes from the model's own
-            // config entry. If the state block ran too, m_ai and m_attackRule are replaced here
-            // and a second AI is started.
-            if (m_fort.GetModelName() == "FightThreeHeadsDragon" || m_fort.GetModelName().Contains("NewGamingType"))
-            {
-                m_sAIType = "基地";
-                m_ai = GameLogic.AI.CSAIFactory.CreateAI(this);
-                GameLogic.Config.CSBuildingCfg modelCfg = GameLogic.Config.CSBuildingCfg.GetData(m_fort.GetModelName());
-                m_attackRule = GameLogic.ConcretEntity.Character.AttackRule.CSAttackRuleFactory.CreateAttackRule(modelCfg.f_sAttackRule, this);
-                m_ai.StartAI();
-            }
+                return "基地";
+            }
+            return null;
+        }
+        /// <summary>
+        /// The attack rule is set before the AI starts, so the AI can attack at once.
+        /// </summary>
+        private void StartDefenseAI(string sCfgName)
+        {
+            m_sAIType = "基地";
+            m_ai = GameLogic.AI.CSAIFactory.CreateAI(this);
+            GameLogic.Config.CSBuildingCfg defenseCfg = GameLogic.Config.CSBuildingCfg.GetData(sCfgName);
+            m_attackRule = GameLogic.ConcretEntity.Character.AttackRule.CSAttackRuleFactory.CreateAttackRule(defenseCfg.f_sAttackRule, this);
+            m_ai.StartAI();
         }
         public void ShowFort()
         {
@@ -106,6 +144,9 @@
         {
             m_fort.ShowFortBirth();
         }
+        /// <summary>
+        /// Sets up the fort's radius and defence; safe to call more than once.
+        /// </summary>
         public void ShowFortFinish()
         {
             InitFortDefense();
@@ -126,8 +167,8 @@
             m_property.StartRecoverMp();
         }
         /// <summary>
-        /// This class assigns m_attackRule only in InitFortDefense, and only when the state or
-        /// model-name conditions hold.
+        /// This class assigns m_attackRule only in StartDefenseAI, which runs at most once and only
+        /// when GetDefenseCfgName finds a config entry for the fort.
         /// </summary>
         public void Attack()
         {
